When a rule matches close to 64 items and one of its paired actions inserts more, the recorded positions can pass 64. At that point every remaining action of that rule is silently dropped, although the match still counts as successful, so the result is only half processed. Let a rule carry on with its remaining actions however far an insertion grows the matched run, with later positions still pointing at the right items. Rules that stay within 64 positions, and actions that remove items, must give the same results as today.

TestAction receives an array of recorded positions, a count in firstNode and a list of action pairs. Whenever an action changes the number of items by delta, the later positions are moved so that they still point at the same items. For a positive delta there is a test before any of that: if delta + firstNode is greater than 64, the code breaks. That break leaves the loop over the pairs altogether, so it gives up more than the shift. Every pair after the current one is lost too.

Nothing tells the caller about it. After the break the method only runs its closing RemoveDomain(endOffset), and the matching method that calls TestAction returns true straight afterwards. A rule whose first action inserts items and whose second action should treat an item further on therefore ends up half applied and still counts as a match. The items are already in place when the test runs, so refusing the growth does not undo anything. It only loses the bookkeeping for them.

The cause is that the limit belongs to the storage and not to the work. The handlerID field is created with 64 slots, and the comment on it says outright that TestAction refuses to grow past this size. The literal 64 in the test repeats that size by hand. If the array can become larger when it has to, there is no reason left to stop, because the shifting arithmetic itself does not depend on 64 anywhere.

The smallest alternative is to replace the break with something that clips the count at 64 and carries on. I reject that, because positions at the tail would fall off the end and any pair that refers to one of them would then be skipped, which is the same silent loss in a narrower form. Another option is to make the field much larger from the start. That only moves the cliff, and every rule instance would pay for slots that hardly any match needs.

So I let the position array grow on demand. When delta + firstNode exceeds the length of the array in hand, Array.Resize produces a larger one with the old contents, and the shift continues there. The new length is the larger of the needed count and twice the current length. Doubling means that a rule with several inserting actions does not copy the array for each of them. The size follows real insertions, since delta is the change in item count that an action has already caused.

Growing and shifting now have to hand back two things, the array that holds the result and the new count. I move that block into a private helper, ShiftPositions, which takes the count by ref and returns the array. TestAction assigns the returned array to its own nodeInstance parameter, so the following pairs read from the right place. The block sits very deep in nested conditions today, and adding a reallocation there would make it harder to follow. The arithmetic for copying, filling and adding delta moves over unchanged.

Take 63 positions with the values 100 to 162 in a 64-slot array, and an action at index 0 that inserts two items. Today 2 + 63 is 65, which is greater than 64, so the loop ends and a following pair for index 5 never runs. With the helper the array grows to 128 slots and the count becomes 65. Slots 1 and 2 become 101 and 102, the old 101 moves to slot 3 as 103, and the last slot in use holds 164. The pair for index 5 then finds 105 and gets its turn.

The boundary stays where it is for the field. With 62 positions and a delta of 2 the sum is exactly 64, which passes the test today and does not trigger a reallocation afterwards either, so the same array is shifted in place. Shrinking does not touch the new branch at all. For the positions 10, 11, 12 with index 0 and a delta of -1, both the present lines and the helper leave 10 and 11 with a count of two.

One effect needs care: after a reallocation the array that the caller passed in is no longer the one being updated. It keeps the values it had just before that shift. For the matching method in this class that is harmless, because it hands over its handlerID field and returns true straight after the call. It also means the field keeps its 64 slots for whatever records into it next, so I do not have to check how the recording side treats a longer array. I state this in the comment on TestAction.

TestAction is internal, so there are probably callers elsewhere that pass arrays of their own. Testing against nodeInstance.Length instead of a literal helps them as well. With an array shorter than 64, the present test can let a growth through that the array has no room for, and Array.Copy then throws. The helper enlarges such an array first. The signature and the void return stay as they are, so those calls still compile. Whether any of them reads the array again after a large growth still has to be checked.

Three comments besides that one must follow the behaviour. The summary on the field must stop saying that growth is refused, the note at the call should explain why the field is not replaced, and the description at the top of the file should say that growth is not tied to the size of handlerID. PackageTable, ControlManager and PaneProvider derive from this class and need no change of their own, since the helper is private.

A test should pin the case of 63 positions with an insertion of two, followed by a second pair further along, and check both that the second action runs and that it acts on the shifted position. A second case should land on exactly 64 positions and confirm that the passed array itself is updated. A third should insert twice in a row past the limit, so that a shift also runs on an array that has already been enlarged. One shrinking case guards the branch that moves over untouched.

@@ -4,7 +4,7 @@
  * relative positions in handlerID. CloneReference then walks backward through CleanSolution, and
  * UncheckNode walks forward. On success TestAction makes the recorded positions absolute and
  * applies each paired action, keeping later positions in step when an action changes the item
- * count.
+ * count. That growth is not limited by the size of handlerID.
  */
 using System;
 
@@ -18,8 +18,8 @@
         };
 
         /// <summary>
-        /// Holds up to 64 positions recorded by VectorService.ExitActivity; TestAction refuses to
-        /// grow past this size.
+        /// Holds up to 64 positions recorded by VectorService.ExitActivity. When actions add more
+        /// positions than fit here, TestAction goes on in a larger copy.
         /// </summary>
         protected int[] handlerID = new int[(int)64];
 
@@ -89,7 +89,8 @@
 
             syncObjectHandle.CloneReference.DeleteDevice(domain, endOffset);
             // firstNode + 1 recorded positions are handed to TestAction along with the action
-            // pairs in nodePosition.
+            // pairs in nodePosition. Growth past the size of this.handlerID happens in a copy, so
+            // the field keeps its size for the next match.
             TestAction(syncObjectHandle, firstNode + 1, this.handlerID, nodePosition, index);
             return true;
         }
@@ -161,7 +162,8 @@
         /// nodeInstance holds firstNode positions and handlerID holds pairs: the low 16 bits of
         /// each even entry index into those positions, and of each odd entry are passed to
         /// OpenMenuItem. Each action that changes ResolveDisk + AddWindow by delta shifts the later
-        /// positions so they still point at the same items.
+        /// positions so they still point at the same items. If the positions outgrow nodeInstance,
+        /// the remaining actions use a larger copy and the caller's array is not updated any more.
         /// </summary>
         internal static void TestAction(SolutionDesigner syncObjectHandle, int firstNode, int[] nodeInstance, int[] handlerID, int nodeID)
         {
@@ -206,38 +208,9 @@
                                     endOffset = nodeInstance[index];
                                 }
 
-                                int start = index + 1;
-                                if (delta > 0)
-                                {
-                                    // Growth is refused if the count would pass the 64 slots of
-                                    // the position array.
-                                    if (delta + firstNode > 64)
-                                        break;
-                                }
-                                else
-                                {
-                                    // For shrinking, delta is limited so that start - delta never
-                                    // passes firstNode, and start moves to the first element that
-                                    // survives.
-                                    delta = Math.Max(delta, start - firstNode);
-                                    start -= delta;
-                                }
-
-                                // Copies with overlap handled in either direction so shifted
-                                // positions do not overwrite values still to be read.
-                                Array.Copy(nodeInstance, start, nodeInstance, start + delta, firstNode - start);
-
-
-                                // Example with positions {10,11,12}, index 0, delta +1: the copy
-                                // gives {10,11,11,12}, the fill sets slot 1 to 11, and the add
-                                // gives {10,11,12,13}. With delta -1 the result is {10,11}.
-                                start += delta;
-                                firstNode += delta;
-                                for (int j = index + 1; j < start; j++)
-                                    nodeInstance[j] = nodeInstance[j - 1] + 1;
-
-                                for (; start < firstNode; start++)
-                                    nodeInstance[start] += delta;
+                                // The result may be a larger array, so later pairs must read from
+                                // the returned one.
+                                nodeInstance = ShiftPositions(nodeInstance, ref firstNode, index, delta);
                             }
                         }
                     }
@@ -248,6 +221,46 @@
         }
 
         /// <summary>
+        /// Brings the firstNode positions in nodeInstance back in step after the action at index
+        /// changed the item count by delta, and updates firstNode. Returns the array holding the
+        /// result: nodeInstance itself, or a larger copy if the positions no longer fit.
+        /// </summary>
+        private static int[] ShiftPositions(int[] nodeInstance, ref int firstNode, int index, int delta)
+        {
+            int start = index + 1;
+            if (delta > 0)
+            {
+                // At least doubling the size keeps repeated growth from copying every time.
+                if (delta + firstNode > nodeInstance.Length)
+                    Array.Resize(ref nodeInstance, Math.Max(delta + firstNode, nodeInstance.Length * 2));
+            }
+            else
+            {
+                // For shrinking, delta is limited so that start - delta never passes firstNode, and
+                // start moves to the first element that survives.
+                delta = Math.Max(delta, start - firstNode);
+                start -= delta;
+            }
+
+            // Copies with overlap handled in either direction so shifted positions do not overwrite
+            // values still to be read.
+            Array.Copy(nodeInstance, start, nodeInstance, start + delta, firstNode - start);
+
+            // Example with positions {10,11,12}, index 0, delta +1: the copy gives {10,11,11,12},
+            // the fill sets slot 1 to 11, and the add gives {10,11,12,13}. With delta -1 the result
+            // is {10,11}.
+            start += delta;
+            firstNode += delta;
+            for (int j = index + 1; j < start; j++)
+                nodeInstance[j] = nodeInstance[j - 1] + 1;
+
+            for (; start < firstNode; start++)
+                nodeInstance[start] += delta;
+
+            return nodeInstance;
+        }
+
+        /// <summary>
         /// Converter over a ComponentQueue array whose index list is the identity 0..Length-1.
         /// Register ignores the extra object and asks the array element at the given position
         /// whether it accepts the item.
